Interrupting a capture has no effect once a PDF is being imported through MuPDF: every remaining page is still rendered and handed to the host. An interrupted import should stop at the next page, keep the pages already delivered, and not count as a failed conversion.

The loop in ConvertUsingMuPDF has one condition, page <= M.PageCount, and nothing at the top of its body asks whether the user still wants the import. It sets M.Page and goes straight into GetBitmap. Interrupting a long document therefore changes nothing until the last page is through. The class has a CaptureInterruption property that answers exactly this question, so what is missing is only that this loop consults it.

I put the check first in the loop body, ahead of M.Page = page. A capture that is already interrupted when the method reaches the loop then renders nothing, and one interrupted while a page is being handled stops before the next render begins. Testing after GetBitmap would pay for a render whose result is thrown away, and would need a bitmap disposal as well. I also prefer a separate break over widening the while condition, because it leaves the page bound readable and gives the reason a place to stand. A render already under way is not cut short; that would need support from the library.

The return value matters more than the break. The summary says the method returns true unless an exception escapes, and I keep that for an interrupted run. Returning false would say that MuPDF could not convert the file, and the caller would probably hand the same file to another engine, which is the opposite of stopping and could import the early pages twice. The summary has to mention both the early stop and this result, since it currently describes a walk all the way to PageCount.

Take a 40-page file interrupted while page 3 is being handled. Today page moves on to 4 and the loop runs until 41, so all 40 pages are rendered. With the check, the loop ends with page at 4, three pages have been rendered, and the result is true. With no interruption all 40 pages are still walked, and a file with no pages never enters the loop. A test should pin down the page count and the true result for an interruption partway through, and for one set before the first page.

@@ -937,11 +937,12 @@
         }
 
         /// <summary>
-        /// Opens the file with MuPDF and walks pages from 1 to PageCount. Each page is rendered
-        /// with no rotation at RenderResolution on both axes, using RenderType, and each non-null
-        /// bitmap is passed to the host with that page's tokens. It returns true unless an
-        /// exception escapes, including for a file with no pages. A null bitmap is skipped without
-        /// any error.
+        /// Opens the file with MuPDF and walks pages from 1 to PageCount, stopping before the next
+        /// page when the capture is interrupted. Each page is rendered with no rotation at
+        /// RenderResolution on both axes, using RenderType, and each non-null bitmap is passed to
+        /// the host with that page's tokens. It returns true unless an exception escapes, including
+        /// for a file with no pages and for an interrupted capture, so that an interruption is not
+        /// taken for a failed conversion. A null bitmap is skipped without any error.
         /// </summary>
         private bool ConvertUsingMuPDF(object sender, DocumentImportEventArgs e)
         {
@@ -961,6 +962,12 @@
                 int page = 1;
                 while (page <= M.PageCount)
                 {
+                    // Checked before rendering, so no time is spent on a page that is no longer
+                    // wanted. Pages already passed to the host are kept, and retVal stays true so
+                    // that no other engine starts on the same file.
+                    if (CaptureInterruption)
+                    { break; }
+
                     M.Page = page;
                     System.Drawing.Bitmap bmpPage = M.GetBitmap(
                         0, 0,
